The settings screen only lays out correctly on screens at least as wide as 4:3. On a narrower screen, such as a phone or tablet held upright, the left margin goes negative. The labels then start off the left edge and the checkbox runs past the right edge. The layout is also computed once at start, so rotating the device or resizing the window leaves everything stale.

The 4:3 design area should always fit inside the screen. It should be centred across on wide screens and down on narrow ones, and it should follow size changes. The label font should scale with that area, not with the full screen width.

Today Start reads Screen.width and Screen.height once and derives screenCorrection as (screen_width − screen_width × 4/3 ÷ aspect_ratio) / 2. It then scales every X and width by screen_height × 4/3 / 2048 and every Y and height by screen_height / 1536. That treats the screen height as the height of the 4:3 area and assumes the area's width, height × 4/3, fits inside the screen. The assumption only holds when the screen is at least as wide as 4:3. The existing comment on the correction says as much: it reduces to (width − height × 4/3) / 2, which is negative whenever height × 4/3 exceeds the width.

Take a portrait 768×1024 screen. The aspect is 0.75, so the correction is (768 − 1365.33) / 2 ≈ −298.67, and the horizontal scale is 1024 × 4/3 / 2048 ≈ 0.667. Both labels start at X ≈ −298.67, because their base X equals their base width. Their widths are 1400 × 0.667 ≈ 933 and 1700 × 0.667 ≈ 1133, so "Sound effects?" and "Select your avatar" begin well off the left edge. The checkbox lands at 1450 × 0.667 − 298.67 = 668 with a width of about 146.7, so its right edge sits near 814.7 on a 768-pixel screen. The core control of the screen is partly unreachable.

The second weakness is that nothing recomputes. The header says Phone and Politician read PlayerSound, which suggests a mobile target where rotation is normal. If the screen rotates after Start, every rectangle keeps the numbers from the old orientation. Rotating a landscape device to portrait reproduces exactly the off-screen case above.

The fix I want is the usual letterbox fit. Take the largest 4:3 rectangle that fits the screen. When aspect_ratio is at least base_aspect_ratio, that rectangle is screen_height × 4/3 wide and screen_height tall, centred horizontally. Otherwise it is screen_width wide and screen_width × 3/4 tall, centred vertically. I keep the area's width and height in two new fields and add a vertical margin, screenCorrectionY, next to screenCorrection. Every X and width then scales by areaWidth / 2048 and every Y and height by areaHeight / 1536. Every Y also gets the vertical margin, just as every X already gets the horizontal one.

I considered a narrower patch: clamp screenCorrection at zero and leave the rest alone. That keeps the left edge on screen, but the horizontal scale would still be height-based. On the 768×1024 screen that is still 0.667, so the checkbox would end at 1450 × 0.667 + 146.7 ≈ 1113, past the right edge. The scale itself has to come from the fitted area, so I derive both axes from it.

On any screen at least as wide as 4:3 the new numbers match the old ones. areaWidth equals screen_height × base_aspect_ratio, areaHeight equals screen_height, and screenCorrection equals (screen_width − screen_height × 4/3) / 2, which is what the old expression simplifies to. screenCorrectionY is zero there. For 1920×1080, the checkbox X stays 1450 × 1440 / 2048 + 240 ≈ 1259.5, as its comment states, and the labels still start at 240. The existing comment therefore stays true. The doc comment on screenCorrection needs to change, because it now also reads 0 on narrower screens. The file header needs to change too, because it says Start reads the screen size once. The new vertical margin gets a doc comment of its own.

On the 768×1024 screen, the new layout gives areaWidth 768, areaHeight 576, a horizontal margin of 0 and a vertical margin of (1024 − 576) / 2 = 224. Both scales become 0.375. The labels start at X 0 with widths 525 and about 637.5. The checkbox sits at X 543.75 with a width of 82.5, so it ends near 626 and stays on screen. Its Y is 400 × 0.375 + 224 = 374. The avatar buttons sit at Y 375 + 224 = 599 with a height of 133.5, well inside 1024.

The font size is the one place where wide screens change. Today it is (int)screen_width × baseFontSize / 2048, based on the full screen width while every rectangle is based on the area. At 1920×1080 that gives 93, while the labels were designed for 100 on a 2048-wide grid that maps to 1440 pixels here, which is 70. I compute it as (int)(areaWidth × baseFontSize / 2048.0f) so text and boxes scale together. On 4:3 screens the result is unchanged (2048 gives 100, 1024 gives 50). On the portrait example it is 37 either way, because there the area width is the screen width. Wider-than-4:3 screens get a smaller font that fits the area, and the task names this.

To make the layout follow size changes, I move the sizing out of Start into a method of its own, LayoutForScreen. Start keeps loading PlayerSound and picking the checkbox texture, then calls the layout once. Reading PlayerSound does not depend on the screen, so there is no reason to repeat it on a resize. OnGUI then compares Screen.width and Screen.height with the stored floats before drawing and lays out again when either differs. The stored values come straight from the integer screen size, so the comparison is exact and the check costs two comparisons per GUI event. OnGUI probably never runs before Start on this object, so the stored values are always set by the time it runs.

While rewriting the avatar block, I also drop the second computation of avatarWidth, avatarHeight and avatarPositionY. The block assigned each twice with identical expressions. Both buttons still share one width, height and Y, and only X differs.

Edge cases: an exact 4:3 screen takes the first branch, and both branches give the same area there anyway. A square or very tall screen takes the second branch and scales down to fit the width. Nothing in the GUI event handling, PlayerPrefs keys or stored values changes, so PlayerSound and PlayerAvatar keep their meaning for the other scenes.

A test should pin four things. At 1920×1080 the rectangles match today's values, with the checkbox at about (1259.5, 281.25) and the labels at X 240. At 768×1024 every rectangle lies inside the screen and the checkbox sits at about (543.75, 374). The font size is 70 at 1920×1080 and 100 at 2048×1536. Changing the screen size between two OnGUI calls produces the new layout without restarting the scene.

@@ -1,7 +1,9 @@
 /*
  * Shows a settings screen with a sound-effects checkbox and two avatar buttons, drawn with the
- * legacy immediate-mode GUI. Start reads the screen size once, scales every element from a 2048 by
- * 1536 design grid onto a centred 4:3 area, and loads the current sound setting. OnGUI draws every
+ * legacy immediate-mode GUI. Start loads the current sound setting and lays the screen out: every
+ * element scales from a 2048 by 1536 design grid onto the largest 4:3 area that fits the screen,
+ * centred across on a wider screen and down on a narrower one. OnGUI lays it out again whenever
+ * the screen size changes and draws every
  * GUI event and writes changes straight to PlayerPrefs under PlayerSound (0 or 1) and PlayerAvatar
  * (1 or 2). Phone and Politician read PlayerSound to decide whether to play sounds. Pausing or
  * resuming reloads the splash scene.
@@ -33,9 +35,19 @@
 	public Texture checkboxEmpty;
 	
 	/// <summary>
-	/// Left margin that centres the 4:3 area; it is 0 on a 4:3 screen and 240 at 1920×1080.
+	/// Left margin that centres the 4:3 area; it is 0 on a 4:3 or narrower screen and 240 at
+	/// 1920×1080.
 	/// </summary>
 	private float screenCorrection;
+	/// <summary>
+	/// Top margin that centres the 4:3 area; it is 0 on a 4:3 or wider screen and 224 at 768×1024.
+	/// </summary>
+	private float screenCorrectionY;
+	/// <summary>
+	/// Size of the largest 4:3 area that fits the screen; every element scales from it.
+	/// </summary>
+	private float areaWidth;
+	private float areaHeight;
 	//CHECK BOX TEXT
 	private float checkboxTextBaseWidth = 1400f;
 	private float checkboxTextBaseHeight = 200f;
@@ -91,28 +103,6 @@
 	
 	void Start ()
 	{
-		// The engine allows no screen read in a field initializer.
-		screen_width = Screen.width;
-		screen_height = Screen.height;
-		
-		//Set the font size according to actual resolution
-		myGuiSkin.label.fontSize = (int)screen_width * baseFontSize / 2048;
-		
-		//Adapt GUI to any resolution
-		aspect_ratio = screen_width / screen_height;
-		
-		// Equal to (width − height × 4/3) / 2, because screen_width / aspect_ratio equals
-		// screen_height.
-		screenCorrection = (screen_width - (screen_width * base_aspect_ratio / aspect_ratio)) / 2.0f;
-		
-		//CHECKBOX TEXT
-		checkboxTextWidth = checkboxTextBaseWidth * screen_height * base_aspect_ratio / 2048.0f;
-		checkboxTextHeight = checkboxTextBaseHeight * screen_height / 1536.0f;
-		
-		// Base X minus base width is 0 here, so the text starts exactly at the left margin.
-		checkboxTextPositionX = (checkboxTextBasePositionX - checkboxTextBaseWidth) * screen_height * base_aspect_ratio / 2048.0f + screenCorrection;
-		checkboxTextPositionY = checkboxTextBasePositionY  * screen_height / 1536.0f;
-		
 		// A missing key reads as 0, so the checkbox starts empty until the player enables sound;
 		// any nonzero value shows as ticked.
 		intSoundEffects = PlayerPrefs.GetInt("PlayerSound");
@@ -125,41 +115,83 @@
 			textureCheckbox = checkboxFull;
 		}
 		
+		LayoutForScreen();
+	}
+	
+	/// <summary>
+	/// Scales every element onto the largest 4:3 area that fits the current screen. Start calls it
+	/// once and OnGUI calls it again whenever the screen size changes.
+	/// </summary>
+	void LayoutForScreen ()
+	{
+		// The engine allows no screen read in a field initializer.
+		screen_width = Screen.width;
+		screen_height = Screen.height;
+		
+		//Adapt GUI to any resolution
+		aspect_ratio = screen_width / screen_height;
+		
+		// A screen at least as wide as 4:3 keeps its full height and centres the area across; a
+		// narrower one keeps its full width and centres the area down.
+		if (aspect_ratio >= base_aspect_ratio)
+		{
+			areaWidth = screen_height * base_aspect_ratio;
+			areaHeight = screen_height;
+		}
+		else
+		{
+			areaWidth = screen_width;
+			areaHeight = screen_width / base_aspect_ratio;
+		}
+		screenCorrection = (screen_width - areaWidth) / 2.0f;
+		screenCorrectionY = (screen_height - areaHeight) / 2.0f;
+		
+		//Set the font size according to the width of the 4:3 area
+		myGuiSkin.label.fontSize = (int)(areaWidth * baseFontSize / 2048.0f);
+		
+		//CHECKBOX TEXT
+		checkboxTextWidth = checkboxTextBaseWidth * areaWidth / 2048.0f;
+		checkboxTextHeight = checkboxTextBaseHeight * areaHeight / 1536.0f;
+		
+		// Base X minus base width is 0 here, so the text starts exactly at the left margin.
+		checkboxTextPositionX = (checkboxTextBasePositionX - checkboxTextBaseWidth) * areaWidth / 2048.0f + screenCorrection;
+		checkboxTextPositionY = checkboxTextBasePositionY * areaHeight / 1536.0f + screenCorrectionY;
+		
 		//CHECKBOX
-		checkboxWidth = checkboxBaseWidth * screen_height * base_aspect_ratio / 2048.0f;
-		checkboxHeight = checkboxBaseHeight * screen_height / 1536.0f;
+		checkboxWidth = checkboxBaseWidth * areaWidth / 2048.0f;
+		checkboxHeight = checkboxBaseHeight * areaHeight / 1536.0f;
 		
 		// Unlike the labels, the checkbox X does not subtract its width; at 1920×1080 it is 1450 ×
 		// 1440 / 2048 + 240 ≈ 1259.5.
-		checkboxPositionX = checkboxBasePositionX  * screen_height * base_aspect_ratio / 2048.0f + screenCorrection;
-		checkboxPositionY = checkboxBasePositionY * screen_height / 1536.0f;
+		checkboxPositionX = checkboxBasePositionX * areaWidth / 2048.0f + screenCorrection;
+		checkboxPositionY = checkboxBasePositionY * areaHeight / 1536.0f + screenCorrectionY;
 		
 		//AVATAR TEXT
-		avatarTextWidth = avatarTextBaseWidth * screen_height * base_aspect_ratio / 2048.0f;
-		avatarTextHeight = avatarTextBaseHeight * screen_height / 1536.0f;
+		avatarTextWidth = avatarTextBaseWidth * areaWidth / 2048.0f;
+		avatarTextHeight = avatarTextBaseHeight * areaHeight / 1536.0f;
 		
 		// Base X again equals base width, so this label also starts at the margin.
-		avatarTextPositionX = (avatarTextBasePositionX - avatarTextBaseWidth) * screen_height * base_aspect_ratio / 2048.0f + screenCorrection;
-		avatarTextPositionY = avatarTextBasePositionY  * screen_height / 1536.0f;
+		avatarTextPositionX = (avatarTextBasePositionX - avatarTextBaseWidth) * areaWidth / 2048.0f + screenCorrection;
+		avatarTextPositionY = avatarTextBasePositionY * areaHeight / 1536.0f + screenCorrectionY;
 		
 		//AVATAR
-		avatarWidth = avatarBaseWidth * screen_height * base_aspect_ratio / 2048.0f;
-		avatarHeight = avatarBaseHeight * screen_height / 1536.0f;
+		avatarWidth = avatarBaseWidth * areaWidth / 2048.0f;
+		avatarHeight = avatarBaseHeight * areaHeight / 1536.0f;
 		
 		// Both avatars share width, height and Y; only X differs, offset by (900 − 356) and (1548
 		// − 356) grid units from the margin.
-		avatarPositionX1 = (avatarBasePositionX1 - avatarBaseWidth) * screen_height * base_aspect_ratio / 2048.0f + screenCorrection;
-		avatarPositionY = avatarBasePositionY  * screen_height / 1536.0f;
-		
-		avatarWidth = avatarBaseWidth * screen_height * base_aspect_ratio / 2048.0f;
-		avatarHeight = avatarBaseHeight * screen_height / 1536.0f;
-		
-		avatarPositionX2 = (avatarBasePositionX2 - avatarBaseWidth) * screen_height * base_aspect_ratio / 2048.0f + screenCorrection;
-		avatarPositionY = avatarBasePositionY * screen_height / 1536.0f;
+		avatarPositionX1 = (avatarBasePositionX1 - avatarBaseWidth) * areaWidth / 2048.0f + screenCorrection;
+		avatarPositionX2 = (avatarBasePositionX2 - avatarBaseWidth) * areaWidth / 2048.0f + screenCorrection;
+		avatarPositionY = avatarBasePositionY * areaHeight / 1536.0f + screenCorrectionY;
 	}
 	
 	void OnGUI()
 	{
+		// A rotation or window resize changes the screen after Start, so the layout follows it.
+		if (Screen.width != screen_width || Screen.height != screen_height)
+		{
+			LayoutForScreen();
+		}
 
 		GUI.Label(new Rect(checkboxTextPositionX, checkboxTextPositionY, checkboxTextWidth, checkboxTextHeight), "Sound effects?", myGuiSkin.GetStyle("Label"));
 
